An arsenal row can only be filled when it gets exactly as many skill slots as it has slot views. Any shorter set, such as the remainder that ends an arsenal, is refused with an InvalidOperationException. Rows should accept fewer skill slots, down to none. The leftover places at the end of the row should be hidden, and neither skill listing nor slot lookup should ever return them. A row that is filled again or locked later must show its places properly again. Too many skill slots must still be refused with the same exception type, with a message that says so.

Initialize compares the number of skill slots with the number of slot views and throws an InvalidOperationException on any difference. That check treats two different situations alike. With too many skill slots, some skill would have no place on screen, which is a real mistake. With too few, every skill has a place and some views merely have nothing to show. The second case arises naturally whenever the total number of arsenal slots is not a multiple of the row width.

Take a row with five slot views that is given three skill slots. Today the condition reads 3 != 5, so the method throws before it touches the level label or any slot. With the new condition, 3 > 5 is false, the row records two unused views, initializes the views at positions 0, 1 and 2, and clears and hides those at 3 and 4. With six skill slots, 6 != 5 throws today and 6 > 5 throws afterwards, still as an InvalidOperationException. The message has to change, because "not equal" would no longer describe the rule.

Simply relaxing the comparison is not enough. The present loop runs up to the count of skill slots, so the last two views would keep whatever state they had. Rows are pooled through an ObjectPool of ArsenalRowView, so a row can come back after serving another position. The leftovers could then still display an earlier skill or sit there locked. The loop therefore has to run over the views rather than over the skill slots, and decide for each view whether it is filled or put away.

I prefer hiding the leftovers to leaving them visible and empty. An empty view looks like a place where a skill can go, yet no skill slot stands behind it, so a player would be invited to use something that does not exist. Asking callers to pad the array with placeholder slots is no better: each caller would need to invent a SkillSlot with some index, and that index could then be found by a lookup. The row owns its views, so it is the right place to know which of them are in use.

Hiding a view does not take it out of the slots array, and three members search that array: SkillViews and both GetSlotView overloads. If Clear leaves SlotIndex alone, which I would have to check in ArsenalSkillSlotView, a hidden view could answer for an index it held earlier. Suppose a row first holds indexes 10 to 14 and is then filled with 20 to 22, and suppose SlotIndex follows the skill slot, as it probably does. Searching every view for 14 might return the hidden fifth one, while searching only the views in use returns null.

The overload that takes a SkillView has a subtler version of the same problem. It compares by reference, so passing null finds the first view whose SkillView is a null reference. That is a plausible way to ask for a free place. On a short row whose used places are all occupied, a search over all views could hand back a hidden one, because clearing it probably leaves it without a skill. Restricting the search makes the answer null there, which is correct since nothing usable is free.

To keep those three in agreement I want one private sequence of the views in use, built with Take over the array. The row stores how many views at the end are unused rather than how many are used. The default of zero then means that the whole row takes part, so a row that has never been filled is searched exactly as it is now, with no extra initialization. Testing whether each game object is active would be a poor substitute, since that mixes the visibility of the view with its meaning and would break if something else toggles it.

Lock needs attention as well. It clears and locks each view, but a view hidden by an earlier short fill would stay hidden, and a reused row would appear as a lock with a gap. So Lock resets the unused count to zero and activates every view before clearing it. A locked row thus appears at full width regardless of what it held before. I do not try to remember the shorter width through a lock, because a pooled row may be locked for an entirely different position and the old width would then be wrong.

The order of calls matters slightly. When a view is filled, I activate it before Initialize, so the view is live while it sets itself up and any visibility decision it makes itself comes last. When a view is put away, I clear it first and deactivate it afterwards, so its cleanup runs while it is still active. In both cases IsLocked is set to false first, as the loop does now, so no lock state survives on a view that is shown again later.

For a full row the outcome should be what callers get today. With five skill slots and five views the unused count is zero, every view is unlocked and initialized in the same order with the same class and level, and the searches cover all of them. The only additional call is SetActive(true), which does nothing on a view that is already active. I assume the views are active in the row prefab, and that is worth a quick look.

An empty array also becomes acceptable: all views are cleared and hidden, SkillViews returns an empty array, and both lookups return null. I see no reason to single that case out, since it follows from the same rule and leaves the row in a consistent state. A null array is still handled by the AssertUtils.NotNull call that precedes the count check, so that contract does not move.

A test should fill a five-view row with five skill slots, then with three, and check that the last two views are inactive, that SkillViews has nothing from them and that a lookup of an index used only by the first fill gives null. Filling the same row with five again should bring all views back. Locking after a short fill should leave every view active and locked. Finally, six skill slots should throw an InvalidOperationException and leave the earlier contents alone, because the check runs before any view is touched.

@@ -25,6 +25,23 @@
     private ArsenalSkillSlotView[] slots;
 
     /// <summary>
+    /// The number of slot views at the end of the row that have no skill slot and are hidden.
+    /// </summary>
+    private int unusedSlotCount;
+
+    /// <summary>
+    /// Gets the slot views that are in use, in row order.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ArsenalSkillSlotView> UsedSlots
+    {
+        get
+        {
+            // Hidden views may still carry data of an earlier use, so searches must skip them.
+            return this.slots.Take(this.slots.Length - this.unusedSlotCount);
+        }
+    }
+
+    /// <summary>
     /// Gets an array of skill views.
     /// </summary>
     public SkillView[] SkillViews
@@ -32,7 +49,7 @@
         get
         {
             var views = new System.Collections.Generic.List<SkillView>();
-            foreach (var view in this.slots)
+            foreach (var view in this.UsedSlots)
             {
                 if (view.SkillView != null)
                 {
@@ -47,28 +64,44 @@
     /// <summary>
     /// Initializes this object with some skill slots.
     /// </summary>
-    /// <param name="skillSlots">An array of skill slots.</param>
+    /// <param name="skillSlots">
+    /// An array of skill slots, at most one per slot view. Slot views left over at the end are hidden.
+    /// </param>
     /// <param name="soldierClass">A sopecified soldier class.</param>
     /// <param name="soldierLevel">A specified soldier level.</param>
     public void Initialize(SkillSlot[] skillSlots, SoldierClass? soldierClass, int? soldierLevel)
     {
         AssertUtils.NotNull(skillSlots, "skillSlots");
 
-        // Each row needs exactly one skill slot per slot view; other counts throw.
-        if (skillSlots.Count() != this.slots.Length)
+        // A row may end with unused slot views, but every skill slot needs a view of its own.
+        if (skillSlots.Length > this.slots.Length)
         {
             throw new InvalidOperationException(
-                "The count of skill slots in a row is not equal to the count of real slots on the view.");
+                "The count of skill slots in a row is greater than the count of real slots on the view.");
         }
 
         // An unlocked row hides the level label that Lock shows.
         this.levelLabel.gameObject.SetActive(false);
 
-        for (var i = 0; i < skillSlots.Count(); i++)
+        this.unusedSlotCount = this.slots.Length - skillSlots.Length;
+
+        for (var i = 0; i < this.slots.Length; i++)
         {
-            var newSkillslot = skillSlots[i];
-            slots[i].IsLocked = false;
-            slots[i].Initialize(newSkillslot, soldierClass, soldierLevel);
+            var slot = this.slots[i];
+            slot.IsLocked = false;
+
+            if (i < skillSlots.Length)
+            {
+                // The view may have been hidden while the row held fewer skill slots.
+                slot.gameObject.SetActive(true);
+                slot.Initialize(skillSlots[i], soldierClass, soldierLevel);
+            }
+            else
+            {
+                // Cleared before hiding so no old skill comes back when the view is shown again.
+                slot.Clear();
+                slot.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -78,8 +111,13 @@
     /// <param name="level">Level to unlock.</param>
     public void Lock(int level)
     {
+        // A locked row is shown at full width, however many skill slots it held before.
+        this.unusedSlotCount = 0;
+
         foreach (var slot in this.slots)
         {
+            slot.gameObject.SetActive(true);
+
             // Locked slots are cleared first so no old skill stays visible under the lock.
             slot.Clear();
             slot.IsLocked = true;
@@ -109,8 +147,8 @@
     /// <returns>A slot view with specific slot index.</returns>
     public ArsenalSkillSlotView GetSlotView(int slotIndex)
     {
-        // Returns null when no slot in this row has the index.
-        return this.slots.FirstOrDefault(slot => slot.SlotIndex == slotIndex);
+        // Returns null when no used slot in this row has the index.
+        return this.UsedSlots.FirstOrDefault(slot => slot.SlotIndex == slotIndex);
     }
 
     /// <summary>
@@ -121,6 +159,6 @@
     public ArsenalSkillSlotView GetSlotView(SkillView skillView)
     {
         // Matches by reference, so only the same SkillView object is found.
-        return this.slots.FirstOrDefault(slot => object.ReferenceEquals(slot.SkillView, skillView));
+        return this.UsedSlots.FirstOrDefault(slot => object.ReferenceEquals(slot.SkillView, skillView));
     }
 }
